Enemy prefabs cannot be given a body size of their own. Every creature gets a radius of 0.6 for both its Unit and its mover. The boss works around this by setting its Unit radius to 2 in its callback, but its mover is still built at 0.6. The two parts that describe how big the boss is now disagree, and a larger creature moves as if it were small.

Creature kinds should be able to state their body radius when they are registered, and that one value should apply to both the Unit and the mover. Kinds that don't state a size keep today's 0.6. The boss should use this to get a radius of 2 throughout.

Creature builds a shared base body for every hostile kind. It sets `unit.radius = 0.6f` and then calls `AddMover(go, 0.6f, 32f, 0.5f)`. The comment beside that call says the mover's radius of 0.6 matches the Unit radius. For most kinds that is true. The per-kind callback runs last, and the boss uses it to set `go.GetComponent<Unit>().radius = 2f`. The Unit is fetched and changed there, but nothing changes the mover, so the boss ends up with a Unit radius of 2 and a mover radius of 0.6. The comment above the boss even says its radius 2 "replaces" Creature's 0.6, which holds for only one of the two places the radius went.

The root of this is that the radius is a literal inside Creature while the only per-kind hook is a callback that runs after the mover already exists. The callback can reach the Unit easily by type. The mover is made by AddMover, and its component type and field are probably defined elsewhere. Making each callback that wants a different size find that component and patch it would spread knowledge of AddMover across every kind and still leave room for the two values to drift apart.

I want the size to be an input to Creature, so one value drives both. Creature gets a `float radius` parameter with a default of 0.6f, placed after `extra`. Inside, `unit.radius = radius` and `AddMover(go, radius, 32f, 0.5f)` both read it. The boss passes `radius: 2f` after its lambda and drops its own `Unit.radius` line. I also considered making the radius a required parameter placed before `extra`. That would force Bug, Guard, Bomber and Worm to repeat 0.6 at every call site for no gain. The default keeps those four calls exactly as they are and makes only the unusual kind say anything. A named argument after the lambda reads clearly and is valid C#.

Creature is private to the partial class Prefabs, whose other parts live in other files such as PlanetPrefabs.cs, so calls to it could also live outside these registrations. No other part of the program calls it, and the meteor, den and escape pod are built directly through UnityHost.Prefab, so they are untouched. The program only reads the public Meteor field and the Agent prefab, and neither is affected. The speed of 32 and the stopping distance of 0.5 stay fixed for every kind. I leave them alone because nothing in these lines shows a kind needing to differ there.

As an example, take the Bug, registered with no radius argument. Today its Unit radius is 0.6 and its mover is built with 0.6. Afterwards the default supplies 0.6 to both, so nothing changes. The boss today has a Unit radius of 2, set in its callback, and a mover radius of 0.6. Afterwards it passes 2, so both the Unit and the mover are built at 2 before the callback runs. Its damage of 6 still overrides Creature's 2 in the callback as before. Its health of 200, its FinalBoss component, its marker and its Escape event are unchanged.

One edge remains. A callback could still set `Unit.radius` directly and desynchronise the pair again. I won't block that, because the callback is meant to be able to override anything. Once the parameter exists, though, there is no reason for a kind to do so, and the boss no longer does. Range 1.5 on the boss's melee attack is unchanged too. Whether a radius-2 body still reaches its target at that range probably depends on how Combat measures distance, and that still has to be checked separately rather than folded into this change.

Several comments become false and need mending. The header says every enemy gets "the same base body", so I'll add that the radius is a Creature argument, 0.6 by default, that sizes both the Unit and the mover. The comment above the boss should say the boss passes radius 2 and that only the damage is overridden in the callback. The comment beside AddMover should say the mover takes the same radius as the Unit rather than a fixed 0.6. Creature's doc comment gains a param entry for the radius.

A test should instantiate the boss prefab and check that its Unit radius is 2. It should also check that its mover's radius is 2, reading whatever component AddMover probably attaches. It should also check a default kind such as the Bug or the Guard, and confirm both values are still 0.6, so the default path is pinned as unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the hostile prefabs through UnityHost.Prefab callbacks. Creature gives every enemy the
  * same base body: tag, mover, health, animator, melee combat, controller, sounds and minimap dot.
+ * The body's radius is a Creature argument, 0.6 unless a kind asks for more, and it sizes both
+ * the Unit and the mover so the two always agree.
  * It then runs a per-kind callback that can read and change those parts. Bomb adds an area blast
  * that hits objects tagged "Player"; the bomber and the meteor share it. Meteor is kept in a
  * static field for the Planet scene. RegisterPlanet calls RegisterEnemies after RegisterCrew has
@@ -66,16 +68,15 @@
             animator.boolEvents = new Dictionary<string, AnimationEvent[]> { { "Moving", new[] { AnimEvent("OnWormSubmerge", 0f) } } };
             animator.stateEvents["Attack"] = animator.stateEvents["Attack"].Append(AnimEvent("OnWormEmerge", 0f)).ToArray();
         });
-        // Radius 2 and damage 6 replace the 0.6 and 2 that Creature set, because the callback runs
-        // last.
+        // The boss is broad, so it passes radius 2 and its Unit and mover are both built at that
+        // size. Damage 6 replaces the 2 that Creature set, because the callback runs last.
         Creature("Enemies/Boss", 200, "boss", go =>
         {
-            go.GetComponent<Unit>().radius = 2f;
             go.GetComponent<Combat>().AttackDmg = 6;
             FinalBoss boss = go.AddComponent<FinalBoss>();
             boss.markerPrefab = Blank("FX/BossMarker");
             go.GetComponent<Animator>().stateEvents["Escape"] = new[] { AnimEvent("OnEscapeComplete", 0.5f) };
-        });
+        }, radius: 2f);
 
         // GetComponent on the next line finds the Unit added here.
         Meteor = UnityHost.Prefab("Hazards/Meteor", go =>
@@ -127,7 +128,10 @@
     }
 
     /// <summary>A creature that hunts the crew, with its own extras.</summary>
-    static void Creature(string path, int health, string sounds, System.Action<GameObject> extra)
+    /// <param name="radius">
+    /// The body radius, used by both the Unit and the mover. Most creatures keep the default 0.6.
+    /// </param>
+    static void Creature(string path, int health, string sounds, System.Action<GameObject> extra, float radius = 0.6f)
     {
         // Builds the parts in a fixed order and calls extra last, so each kind can replace values
         // or extend the animator's events.
@@ -136,10 +140,10 @@
             go.tag = "Enemy";
             Child(go, "Model").AddComponent<MeshRenderer>();
             Unit unit = go.AddComponent<Unit>();
-            unit.radius = 0.6f;
-            // The mover's radius of 0.6 matches the Unit radius. Speed is 32 and the stopping
-            // distance is 0.5.
-            AddMover(go, 0.6f, 32f, 0.5f);
+            unit.radius = radius;
+            // The mover takes the same radius as the Unit, so a larger kind moves at its real
+            // size. Speed is 32 and the stopping distance is 0.5 for every kind.
+            AddMover(go, radius, 32f, 0.5f);
 
             Health h = go.AddComponent<Health>();
             h.startingHealth = health;
